The OK and Close buttons in VoicePackDownloadDialog are meant to look the same, but their appearance is written out in full once for each button. A colour or border change has to be made twice, and missing one leaves mismatched buttons in the same dialog. Define the shared look in one place, with no change to how the dialog looks or behaves.

InitializeComponent sets ten appearance properties on closeButton and then sets the same ten, with the same values, on okButton. Both get a BorderColor of (80, 80, 80), a BorderRoundSize of 3, a BorderThickness of 2, a Silver ForeColor and a HighlightColor of (50, 75, 100). CheckBoxMode and Checked are false, both images are null, and UseVisualStyleBackColor is true. Apart from the Click handler that only closeButton has, only DialogResult and Name really differ, and they sit in the middle of the repeated assignments, where they are easy to overlook. Nothing ties the two groups together, so the buttons match only as long as every change is made twice.

I move the ten common assignments into a private static method, ApplyButtonStyle, which takes a FlatButton, and call it once for each button. DialogResult and Name stay in InitializeComponent, because they say what each button is rather than how it looks. I considered passing them as parameters too, but then the method would mix identity with style, and the Cancel and OK results would be harder to spot. Looping over an array of both buttons is another option, but it would pull the styling away from the rest of each button's setup.

The position of the call matters. ApplyResources runs first for each button and may set properties of its own from the resources, so the explicit values have to come after it to keep winning. I therefore put each call directly after the matching ApplyResources line. DialogResult is now assigned after all the style properties instead of between Checked and ForeColor, and Name also moves behind the images. These setters are probably independent of each other, so the final state should be equal, but the FlatButton setters are worth a quick check. One cost is that the Windows Forms designer may not accept a call to the form's own method inside InitializeComponent. Calling the method from the constructor would avoid that, but it would apply the style only after layout has resumed, and I prefer to keep the runtime sequence as close as possible.

Take closeButton as an example. Today it ends up with BorderThickness 2, a Silver ForeColor and DialogResult.Cancel, and with the shared method it ends up with the same three values. For okButton the result is again thickness 2 and Silver, with DialogResult.OK. The difference shows when someone wants a thickness of 1: today, changing only the closeButton line leaves okButton at 2, whereas a single change in ApplyButtonStyle gives 1 on both.

The callers create the dialog with the parameterless constructor and assign Item, and neither of those is affected. A test should construct the dialog, find both buttons, and check that the ten style properties are equal and hold the present values. It should also check that the DialogResult values are still Cancel and OK, since those must not become shared by accident.

@@ -59,6 +59,22 @@
         }
 
 
+        // The look shared by both buttons. Call it after ApplyResources so that these values win.
+        private static void ApplyButtonStyle(FlatButton button)
+        {
+            button.BorderColor = Color.FromArgb(80, 80, 80);
+            button.BorderRoundSize = 3;
+            button.BorderThickness = 2;
+            button.CheckBoxMode = false;
+            button.Checked = false;
+            button.ForeColor = Color.Silver;
+            button.HighlightColor = Color.FromArgb(50, 75, 100);
+            button.PrimaryImage = null;
+            button.SecondaryImage = null;
+            button.UseVisualStyleBackColor = true;
+        }
+
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VoicePackDownloadDialog));
@@ -71,18 +87,9 @@
             ((ISupportInitialize)this.boardPicture).BeginInit();
             base.SuspendLayout();
             resources.ApplyResources(this.closeButton, SJ.MY(7599));
-            this.closeButton.BorderColor = Color.FromArgb(80, 80, 80);
-            this.closeButton.BorderRoundSize = 3;
-            this.closeButton.BorderThickness = 2;
-            this.closeButton.CheckBoxMode = false;
-            this.closeButton.Checked = false;
+            ApplyButtonStyle(this.closeButton);
             this.closeButton.DialogResult = DialogResult.Cancel;
-            this.closeButton.ForeColor = Color.Silver;
-            this.closeButton.HighlightColor = Color.FromArgb(50, 75, 100);
             this.closeButton.Name = SJ.MY(7599);
-            this.closeButton.PrimaryImage = null;
-            this.closeButton.SecondaryImage = null;
-            this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.CloseButtonClick);
             resources.ApplyResources(this.label1, SJ.MY(193));
             this.label1.FlatStyle = FlatStyle.System;
@@ -93,18 +100,9 @@
             this.label2.ForeColor = Color.White;
             this.label2.Name = SJ.MY(27454);
             resources.ApplyResources(this.okButton, SJ.MY(64774));
-            this.okButton.BorderColor = Color.FromArgb(80, 80, 80);
-            this.okButton.BorderRoundSize = 3;
-            this.okButton.BorderThickness = 2;
-            this.okButton.CheckBoxMode = false;
-            this.okButton.Checked = false;
+            ApplyButtonStyle(this.okButton);
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.ForeColor = Color.Silver;
-            this.okButton.HighlightColor = Color.FromArgb(50, 75, 100);
             this.okButton.Name = SJ.MY(64774);
-            this.okButton.PrimaryImage = null;
-            this.okButton.SecondaryImage = null;
-            this.okButton.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.boardPicture, SJ.MY(64795));
             this.boardPicture.Name = SJ.MY(64795);
             this.boardPicture.TabStop = false;
